Precomposed accented letters are encoded wrongly. A letter such as 'é' is not in the table, so it falls to the plain cast and becomes 0xe9, which decodes as 'Ø'. The code page already has single-byte accents (0xc1 to 0xcf), but they are only used for lone combining marks, and decoding leaves them in front of the letter. Accented text should be written as the accent byte followed by the letter's byte, and read back as the same accented letter. Array results and returned counts will then follow the number of units produced, not the input count.

Today both directions are strictly one unit for one unit. GetBytes walks charCount chars and looks each one up in a switch. Anything not listed is cast to a byte, so a Latin-1 letter keeps its own code. GetChars does the reverse with a byte switch. The file header and both summaries state this limit openly: the buffer is allocated at the input size, so nothing may map to more than one byte.

The trouble is that the byte range 0xc0 to 0xff of this code page is not Latin-1. The table gives those bytes to accents, fractions and letters like 'Ø' and 'ß'. A precomposed 'é' (U+00E9) reaches the default branch and becomes 0xe9, and 0xe9 decodes to 'Ø'. 'è' becomes 0xe8 and comes back as 'Ł'. 'À' becomes 0xc0 and comes back as '?'. Any accented text that passes through this class is silently corrupted. The class already states the cause: a precomposed letter "is not split into base and mark".

The code page clearly intends accents to be separate bytes. There are thirteen cases mapping the combining marks U+0300 to U+030C, plus cedilla and ogonek, to 0xc1 to 0xcf. The decode side carries a warning that a decoded mark may join the preceding char when displayed. That only makes sense if these accent bytes are non-spacing prefixes that modify the letter after them, the opposite of Unicode, where the mark follows its base. So the feature needs both halves. The encoder splits a precomposed letter and writes the accent byte first, then the base letter's byte. The decoder reverses that order and recomposes the pair.

For splitting, I use the standard library's canonical decomposition, string.Normalize with NormalizationForm.FormD, applied to one char at a time. I accept the decomposition only if it is exactly two chars, a base that is not an accent followed by one of the thirteen accents the table knows. Decompositions with two marks, or with a mark the table lacks (dot below, for instance), keep the original char and behave as today. The table only has room for one prefix accent per letter. Chars with no canonical decomposition, such as 'Ø', 'ß' or 'Æ', give a one-char result, and I push the original ch rather than the normalized form, so their existing cases still apply unchanged.

Input that is already decomposed, a letter followed by a combining accent, should give the same bytes as the precomposed form. So the first pass also looks one char ahead. If the current char is not an accent and the next one (still within charCount and within chars.Length) is one of the thirteen, the two are emitted swapped. A lone accent, or a second accent after one already moved, is emitted where it stands, which is today's behaviour.

I keep the big switch exactly as it is and do not extract it into a helper. Instead GetBytes gains a first pass that builds a List<char> of units, each mapping to exactly one byte. The existing loop then runs over that list instead of over chars. The rewrite stays small around the table, and the "one byte per unit, counter equals position" property that the loop comment relies on still holds. The test for which chars are accents goes into a small private static IsAccentMark with the thirteen code points as escapes. Calling the switch for that would require restructuring the whole method.

Surrogates need a guard. Normalize throws on a lone surrogate. Without the guard, an emoji half would end the conversion in the catch, where today it is simply cast to its low byte. So the first pass only normalizes when the char is not a surrogate.

The exception behaviour has to survive. Today an oversized charCount converts the available prefix, then the index error is caught, logged, and the partial count is returned. The first pass gets its own try/catch with the same Debug.WriteLine pair, so the units gathered before the error are still converted. bytes is then allocated at units.Count instead of charCount, and the second loop cannot index out of range. Its catch stays as a safeguard with a corrected comment. One consequence a caller can notice is that a short conversion no longer leaves trailing zero bytes. The array holds exactly the bytes produced, and the return value equals bytes.Length rather than charCount. GetBytes(string) already ignores the count and returns the array, so its result is now one byte per char plus one per split letter. "A€" still gives 0x41, 0xa4. "é" gives 0xc2, 0x65 instead of 0xe9.

On decode, I leave the byte switch as it is and add a second pass after the catch. It reads the count chars decoded so far. When an accent is followed by a char that is not itself an accent, it builds the two-char string base plus mark and composes it with FormC. The result is added, one char or two if no precomposed letter exists, and the pair is skipped. All other chars are copied as they are. The ref array is then replaced with exactly those chars and the method returns their number.

I compose per pair rather than normalizing the whole decoded string on purpose. FormC also applies singleton mappings. If 0xe0 decodes to the Ohm sign, whole-string normalization would quietly turn it into Greek capital omega, changing output for text with no accents at all. Pairing keeps every other char byte-for-byte as today. Decoded chars can never be surrogates, since the default cast stays below U+0100 and the table holds only BMP chars, so no guard is needed there.

Callers mostly reach this through GetString, twice with the whole array and once with an offset of 3. Under the present lines, bytes {0x48, 0xc2, 0x65} with index 1 and count 2 give U+0301 followed by 'e', a mark sitting in front of its letter. Under the new lines they give "é", one char. The whole-array overload with {0x63, 0x61, 0x66, 0xc2, 0x65} gives "café" instead of "caf" plus a stray mark and 'e'. Text without accent bytes decodes exactly as before. The comments promising "always bytes.Length chars" and "exactly count chars" become false and have to say one char fewer per composed pair.

There are two edge cases I accept knowingly. A trailing accent byte with nothing after it stays a lone mark. An accent byte followed by a space or digit now appears after that char in Unicode order rather than before it, which is the correct reading of a prefix accent. Bytes written earlier by the old encoder from decomposed input (letter, then accent byte) will now attach the accent to the following letter. That data was already in the wrong order for this code page, and precomposed letters were already garbled as 'Ø' and similar.

Besides the code, I have to correct the header, both summaries, the GetBytes(string) example, the two accent-run comments, the catch comments and the GetString comments, because each of them promises one-to-one lengths. I also need the imports for List<char> and NormalizationForm.

A test should pin down several things. "é", "È" and the decomposed "e\u0301" all encode to two bytes with the accent first, and all three decode to the precomposed letter. 'Ø', 'ß' and '€' still round-trip through their table bytes. A lone surrogate still yields one byte without an exception. A charCount past the array end still returns the converted prefix. GetString(bytes, 3, n) on plain ASCII returns the same string as today.

@@ -2,12 +2,16 @@
  * Converts text to and from a single-byte code page given by the two switch tables below. GetBytes
  * maps each char to one byte, GetChars maps each byte back to one char, and both GetString
  * overloads decode through GetChars. Chars or bytes missing from a table fall through to a plain
- * cast, so ASCII text passes unchanged. Output length always matches the input count, one unit for
- * one unit. Conversion errors are caught and written to the debug output instead of being thrown,
- * and the class keeps no fields, so no call depends on an earlier one.
+ * cast, so ASCII text passes unchanged. A precomposed accented letter is written as its accent byte
+ * followed by the byte of its base letter, and such a pair is read back as the precomposed letter,
+ * so output length can differ from the input count. Conversion errors are caught and written to the
+ * debug output instead of being thrown, and the class keeps no fields, so no call depends on an
+ * earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace QuanoLix.Classes
 {
@@ -28,8 +32,9 @@
             for (int i = 0; i < s.Length; i++) chars[i] = s[i];
 
             // This array is only a placeholder, because the callee replaces it through the ref
-            // parameter. The count it returns is not used, so the result always has s.Length
-            // bytes; for example "A€" gives two bytes, 0x41 then 0xa4.
+            // parameter. The count it returns is not used; the result has one byte per char plus
+            // one accent byte per precomposed accented letter. For example "A€" gives two bytes,
+            // 0x41 then 0xa4, and "é" gives two bytes, 0xc2 then 0x65.
             byte[] bytes = new byte[s.Length];
             GetBytes(chars, s.Length, ref bytes);
             return bytes;
@@ -37,31 +42,65 @@
 
         /// <summary>
         /// Converts an array of characters into an array of bytes representing those characters based on the encoding page defined.
-        /// Because the result buffer is allocated with the "charCount" size, this method cannot be used 
-        /// with a Unicode character that is mapped to more than one single-byte character.
+        /// A precomposed accented letter, or a letter followed by a combining accent, is written as two bytes:
+        /// the accent byte first, then the byte of the base letter. The result buffer is sized to the bytes produced.
         /// </summary>
         public int GetBytes(char[] chars, int charCount, ref byte[] bytes)
         {
-            // The caller's array is replaced with a fresh zeroed array of charCount bytes, so
-            // whatever was passed in is discarded and never written to. Positions not reached
-            // because of an exception stay 0.
-            bytes = new byte[charCount];
-
             byte by;
             char ch;
-            // counter counts the bytes written and is the return value; it differs from charCount
-            // only when the loop ends early on an exception.
-            int counter = 0;
-            // Inside the loop, an exception comes from indexing chars: a null array, or a
-            // charCount larger than chars.Length. It is caught below so the method returns a
-            // partial count instead of throwing.
+            // First pass: the chars are rearranged into units that map to one byte each. An
+            // accent always comes before the letter it modifies, so 'é' becomes the units
+            // U+0301, 'e', and the decomposed pair 'e', U+0301 becomes the same two units.
+            List<char> units = new List<char>();
+            int i = 0;
+            // An exception here comes from indexing chars: a null array, or a charCount larger
+            // than chars.Length. It is caught so the units gathered so far are still converted.
             try
             {
-                // The loop runs charCount times whatever the array length, so a smaller charCount
-                // converts only a prefix: charCount 2 on the chars of "abc" gives {0x61, 0x62}.
-                for (int i = 0; i < charCount; ++i)
+                while (i < charCount)
                 {
                     ch = chars[i];
+                    // Normalize throws on a lone surrogate, so those are kept as they are.
+                    string decomposed = char.IsSurrogate(ch) ? ch.ToString() : ch.ToString().Normalize(NormalizationForm.FormD);
+                    if (decomposed.Length == 2 && !IsAccentMark(decomposed[0]) && IsAccentMark(decomposed[1]))
+                    {
+                        units.Add(decomposed[1]);
+                        units.Add(decomposed[0]);
+                        i++;
+                    }
+                    else if (!IsAccentMark(ch) && i + 1 < charCount && i + 1 < chars.Length && IsAccentMark(chars[i + 1]))
+                    {
+                        units.Add(chars[i + 1]);
+                        units.Add(ch);
+                        i += 2;
+                    }
+                    else
+                    {
+                        units.Add(ch);
+                        i++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                Debug.WriteLine(ex.StackTrace);
+            }
+
+            // The caller's array is replaced with a fresh array of one byte per unit, so whatever
+            // was passed in is discarded and never written to.
+            bytes = new byte[units.Count];
+
+            // counter counts the bytes written and is the return value; it equals bytes.Length.
+            int counter = 0;
+            try
+            {
+                // A smaller charCount converts only a prefix: charCount 2 on the chars of "abc"
+                // gives {0x61, 0x62}.
+                for (int j = 0; j < units.Count; ++j)
+                {
+                    ch = units[j];
 
                     // Each case maps one char to its byte by exact value, e.g. '→' becomes 0xae
                     // and '™' becomes 0xd4. A char not listed is cast straight to a byte in the
@@ -108,9 +147,9 @@
                         case '”':
                             by = 0xba;
                             break;
-                        // This run of cases maps lone combining accent marks to single bytes. A
-                        // precomposed accented letter such as 'é' is not split into base and mark;
-                        // it goes to the default cast.
+                        // This run of cases maps combining accent marks to single bytes. A
+                        // precomposed accented letter such as 'é' reaches here already split, as
+                        // its mark followed by its base letter.
                         case '̀':
                             by = 0xc1;
                             break;
@@ -297,25 +336,24 @@
             }
             catch (Exception ex)
             {
-                // The error goes only to the debug output. A caller sees no exception and must
-                // compare the returned count with charCount to detect a short conversion.
+                // The error goes only to the debug output. A caller sees no exception; a short
+                // conversion shows as fewer bytes than the input would normally give.
                 Debug.WriteLine(ex.Message);
                 Debug.WriteLine(ex.StackTrace);
             }
-            // Equals charCount unless the catch above ran.
+            // Equals bytes.Length.
             return counter;
         }
 
         /// <summary>
         /// Converts an array of bytes representing characters into an array of char characters depending on a CharSet defined.
-        /// Because the result buffer is allocated with the "byteCount" size, this method cannot be used 
-        /// with a Unicode character that is mapped to more than one single-byte character.
+        /// An accent byte followed by the byte of a letter is read back as the precomposed letter when one exists,
+        /// otherwise as the letter followed by its combining accent. The result buffer is sized to the chars produced.
         /// </summary>
         public int GetChars(byte[] bytes, int byteCount, ref char[] chars)
         {
-            // As in GetBytes, the ref array is replaced with a new one of byteCount chars.
-            // Positions left unfilled stay '\0', and GetString keeps them in the string it
-            // returns.
+            // The bytes are first decoded one to one into a working array of byteCount chars; the
+            // ref array is replaced at the end with only the chars actually produced.
             chars = new char[byteCount];
 
             byte by;
@@ -377,9 +415,8 @@
                         case 0xba:
                             ch = '”';
                             break;
-                        // Bytes 0xc1 to 0xcf decode to lone combining accent marks. A decoded
-                        // string may therefore hold a mark that joins the preceding char when
-                        // displayed.
+                        // Bytes 0xc1 to 0xcf decode to combining accent marks. Each one applies to
+                        // the char after it, and is moved behind that char once the loop ends.
                         case 0xc1:
                             ch = '̀';
                             break;
@@ -574,12 +611,32 @@
             catch (Exception ex)
             {
                 // Only an index or null error on bytes can reach this point, when byteCount
-                // exceeds bytes.Length. The returned count then tells how many chars were decoded.
+                // exceeds bytes.Length. The chars decoded before it are still returned.
                 Debug.WriteLine(ex.Message);
                 Debug.WriteLine(ex.StackTrace);
             }
-            // Equals byteCount unless the catch above ran.
-            return count;
+
+            // Second pass: an accent followed by a char that is not itself an accent is put back
+            // in Unicode order, base then mark, and the pair is composed when a precomposed letter
+            // exists, so 0xc2 0x65 gives 'é'. Composing is done per pair so that no other char is
+            // changed by normalization.
+            List<char> result = new List<char>(count);
+            for (int j = 0; j < count; j++)
+            {
+                ch = chars[j];
+                if (IsAccentMark(ch) && j + 1 < count && !IsAccentMark(chars[j + 1]))
+                {
+                    string pair = new string(new char[] { chars[j + 1], ch }).Normalize(NormalizationForm.FormC);
+                    result.AddRange(pair);
+                    j++;
+                }
+                else
+                {
+                    result.Add(ch);
+                }
+            }
+            chars = result.ToArray();
+            return result.Count;
         }
 
         /// <summary>
@@ -587,9 +644,9 @@
         /// </summary>
         public string GetString(byte[] bytes)
         {
-            // The array allocated here is replaced inside GetChars and the count is not used, so
-            // the string always has bytes.Length chars. A null array throws NullReferenceException
-            // at bytes.Length.
+            // The array allocated here is replaced inside GetChars and the count is not used. The
+            // string has one char per byte, less one for each accent and letter pair that composes
+            // into a single letter. A null array throws NullReferenceException at bytes.Length.
             char[] chars = new char[bytes.Length];
             int count = GetChars(bytes, bytes.Length, ref chars);
             return new string(chars);
@@ -603,12 +660,39 @@
             byte[] bytes2 = new byte[count];
             for (int i = 0; i < count; i++) bytes2[i] = bytes[index + i];
 
-            // The string has exactly count chars: bytes {0x48, 0xa4, 0x21} with index 1 and count
-            // 2 give "€!".
+            // The string has count chars, less one per composed accent pair: bytes {0x48, 0xa4,
+            // 0x21} with index 1 and count 2 give "€!", and {0x48, 0xc2, 0x65} give "é".
             char[] chars = new char[count];
             int count2 = GetChars(bytes2, count, ref chars);
 
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Tells whether a char is one of the combining accents that the code page writes as a
+        /// single byte before the letter it modifies.
+        /// </summary>
+        private static bool IsAccentMark(char c)
+        {
+            switch (c)
+            {
+                case '\u0300':
+                case '\u0301':
+                case '\u0302':
+                case '\u0303':
+                case '\u0304':
+                case '\u0306':
+                case '\u0307':
+                case '\u0308':
+                case '\u030A':
+                case '\u0327':
+                case '\u030B':
+                case '\u0328':
+                case '\u030C':
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
